When we delete an object that we broadcast and that currently exists in the simulator, the remove message sent to other users carries the placeholder id 4294967295 instead of the id the object had. Nobody can tell from that which object is gone, so it probably lingers on their side. Deleting such an object should announce the id it had in the simulator. If an entry is dropped when it no longer has a simulator id, no remove message should go out, since there is nothing meaningful to announce. Local removal and delisting should otherwise behave as they do today.

The fault comes from the order of two steps that each look right alone. DeleteObject first calls RemoveObject when the object is in the simulator, then calls DelistObject. RemoveObject finishes a successful removal by setting þÿôôø to 4294967295U. DelistObject then checks IsBroadcast and the network connection, and sends obj.þÿôôø. By that time the field no longer identifies anything, so the message carries the placeholder.

Take a broadcast object with þÿôôø equal to 4711, with the network core connected. Under the present lines, DeleteObject removes it from the simulator, the field becomes 4294967295, and SendRemoveObject receives 4294967295. Under the new lines DeleteObject reads 4711 before calling RemoveObject and hands it to DelistObject, so SendRemoveObject receives 4711. The receiving side probably looks the object up by that number, so only the second message can have any effect there.

The smallest sound repair is to capture the id in DeleteObject, the one place here that runs both stages back to back, and let DelistObject accept it. I considered delisting first and removing second, which would also send the right number. That would reverse the order of the local work, though: the entry and the shared references such as userAircraft would be cleared while the simulator object still exists, and peers would be told before the removal is even attempted. I would rather keep the sequence and carry the value across. Leaving þÿôôø untouched in RemoveObject is worse still, because òêùåóàì probably depends on the placeholder to report that the object is gone.

DelistObject with a single argument has to stay. The class is partial, so other parts of it may well call that form directly, and for them the object's current id is the right one to use. I keep that signature and have it forward obj.þÿôôø to a second form taking the id explicitly. A direct delist of an object still in the simulator therefore announces the same id as before, and the body with its Contains check exists only once.

A second case has the same root. RemoveObject can be called on its own and leaves the list entry in place, so an entry can reach DelistObject later with þÿôôø already at 4294967295. Capturing early does not help there, as the real id was lost at the earlier removal. Today a broadcast entry in that state sends 4294967295; with the new condition it sends nothing. I prefer silence to a message that names no object. Recovering the old id would mean storing it on the object itself, which goes further than this fault needs.

Since the placeholder now matters both where it is written and where it is tested, I give it one private name next to the other constants. The value is still uint.MaxValue, so anything elsewhere that compares against the number keeps working. The comment above the send, which says the message carries the object's current þÿôôø, stops being true and has to describe the id passed in instead.

A removal that fails needs no special handling. The existing comment in RemoveObject notes that the old id is kept when AIRemoveObject throws, so the captured value and the field agree and the message is the same as today. If the object is not in the simulator, DeleteObject skips RemoveObject and the captured value is simply whatever the field holds. One thing still has to be checked: IsBroadcast is evaluated after the removal, as it is now, and I assume it does not depend on the object still being in the simulator.

A test should pin the id handed to SendRemoveObject. Deleting a broadcast object with id 4711 while connected should yield exactly one message with 4711. Delisting an entry whose id is already 4294967295 should yield none, and so should deleting an object that is not broadcast or deleting while disconnected. It is also worth asserting that the object's own þÿôôø still ends at 4294967295 after a successful delete, so that nobody later repairs the message by weakening the removal itself.

@@ -60,7 +60,8 @@
 					}
 					// Overwrites the simulator id with uint.MaxValue only after the removal
 					// request succeeds; if AIRemoveObject throws, the old id is kept.
-					obj.þÿôôø = 4294967295U;
+					// A caller that still needs the old id must read it before this call.
+					obj.þÿôôø = ðõä.RemovedSimId;
 				}
 			}
 			catch (COMException ex)
@@ -81,6 +82,16 @@
 		/// not touch the simulator object; DeleteObject removes that first.
 		/// </summary>
 		private void DelistObject(ðõä.ãúä obj)
+		{
+			this.DelistObject(obj, obj.þÿôôø);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the network is told simId instead of the id the object
+		/// holds now. DeleteObject needs this because RemoveObject has already overwritten þÿôôø
+		/// by the time the entry is dropped.
+		/// </summary>
+		private void DelistObject(ðõä.ãúä obj, uint simId)
 		{
 			if (this.aircrafts.Contains(obj))
 			{
@@ -125,24 +136,28 @@
 				}
 				this.çéÿùïæãôüöúåìåèúææ(obj);
 				// A remove message goes out only for broadcast objects while the network core is
-				// connected; it carries the object's current þÿôôø.
-				if (this.IsBroadcast(obj) && this.main.network.core.IsConnected)
-				{
-					this.main.network.SendRemoveObject(obj.þÿôôø);
+				// connected; it carries simId. An entry whose simulator object was removed
+				// earlier has no id left to announce, so nothing is sent for it.
+				if (simId != ðõä.RemovedSimId && this.IsBroadcast(obj) && this.main.network.core.IsConnected)
+				{
+					this.main.network.SendRemoveObject(simId);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Removes the simulator object first, when one is present, and then drops the list entry.
+		/// The id is read before the removal, so the network is told the id the object had in the
+		/// simulator.
 		/// </summary>
 		private void DeleteObject(ðõä.ãúä obj)
 		{
+			uint simId = obj.þÿôôø;
 			if (obj.òêùåóàì)
 			{
 				this.RemoveObject(obj);
 			}
-			this.DelistObject(obj);
+			this.DelistObject(obj, simId);
 		}
 
 		/// <summary>
@@ -709,6 +724,12 @@
 		public const short ReservedId = 10016;
 
 		/// <summary>
+		/// Value of þÿôôø once RemoveObject has taken the object out of the simulator; it
+		/// identifies no object and is never sent in a remove message.
+		/// </summary>
+		private const uint RemovedSimId = uint.MaxValue;
+
+		/// <summary>
 		/// Model changes received for this object are ignored; DelistObject clears it.
 		/// </summary>
 		private ðõä.ãúä protectedObject;
